The finance controller only reveals a salary problem once the monthly settlement has run and the player is already being warned. Nothing lets a screen ask beforehand how much salary is pending, what the team would have left after paying it, or how much soft currency is missing. The changeState event does not help either: it can be subscribed to, but it never fires. Make that outlook available at any time, always in agreement with the settlement, and notify subscribers when the finance state changes. The settlement's deductions, missed-payment count and warnings must stay as they are.

The knowledge I need already exists in EvalMonthBalance, but only as a local variable. The method takes the outgoing movement with id salaryOut, subtracts its money from the team's soft currency, and treats a negative result as a missed payment. That result, newBalance, disappears when the method returns. Asking the question means running the settlement, which also raises the counter, queues a warning and takes the money, so no screen can use it as a preview.

The second half of the gap is changeState. The controller declares the delegate and the event, yet Load, AddCashMovement, RemoveCashMovement and StartNewMonthReport all just forward to the state and return. C# only lets the declaring class raise an event, so no outside code can make up for it. A panel that subscribes compiles, waits and never refreshes. A forecast without that signal would have to be polled, so I treat the two as one piece of work.

For the forecast I settle on four read-only properties: pendingSalary, balanceAfterSalary, salaryShortfall and canPaySalary. They follow the lowercase naming of capital and the two movement lists beside them. They expose plain ints and a bool, so a label or a button can use them directly, and none of them changes anything when read.

The risk with a preview is that it drifts from the real rule. If a screen repeats the subtraction by itself, a later change to the settlement leaves it telling the player something untrue. So the lookup of the salary movement and the subtraction each move into one private method, GetSalaryMovement and GetBalanceAfterPaying, and both the properties and EvalMonthBalance go through them.

Take 800 soft currency and a salary of 1000. Today the controller offers nothing before the settlement; when it runs, newBalance is -200 and the counter goes up. With the new properties, pendingSalary is 1000, balanceAfterSalary is -200, salaryShortfall is 200 and canPaySalary is false, all before anything is deducted. The settlement then reaches the same -200 and behaves as it does now, leaving the team at -200.

With 1500 soft currency and the same salary, the balance after paying is 500, the shortfall is 0 and canPaySalary is true. The boundary matters too: exactly 1000 against 1000 leaves 0, and the present comparison is strictly below zero, so that month counts as paid. Taking the shortfall as the larger of 0 and the negated balance keeps that boundary without a second comparison that could be written differently.

One case makes me base the shortfall on the movement itself and not on its amount. Soft currency can already be negative, because the settlement deducts the salary even when the team cannot cover it. If the team sits at -200 and no salary movement exists, EvalMonthBalance does nothing at all, so no payment is missed. salaryShortfall therefore returns 0 when there is no movement, although balanceAfterSalary still reads -200. A salary movement of 0 money at -200 does count as missed today, and the forecast reports a shortfall of 200 there, in line with the settlement.

The settlement itself gets simpler as a result. All three warning branches repeat the test that newBalance is below zero, and that same test already guards the counter increment. I put the increment and the choice of warning under the one condition, with the choice in QueueNoPayWarning. The order stays: the counter goes up first, then it is read to pick the warning.

The mapping has to survive exactly. A missed payment that brings the counter to 1 queues WARN1, 2 queues WARN2, and positive multiples of 3 queue BAD. Moving from 3 to 4 queues nothing, just as now. I keep the check that the counter is above zero next to the modulo, even though an increment probably makes it redundant, because the increment belongs to the user state and I would not lean on its details here.

On the event, I raise changeState after the call into the state has returned, so a handler that reads the movements or the forecast sees the new situation. Load raises it whether or not the load finds anything; at worst a panel refreshes once with unchanged values. Adding, removing and opening a new month raise it too. Save and Delete stay quiet, since they presumably deal with what is stored and not with the movements in memory, though that is worth confirming in the state for Delete.

I deliberately do not raise it from EvalMonthBalance. The settlement changes the user's soft currency, not the finance state, and the method does not remove the salary movement. Right after paying 1000 out of 1500, the forecast would subtract the salary again and show -500, which is true of a second settlement but misleading on a screen. Opening the new month is the better moment to refresh, provided the reset drops the old movements, as it probably does. The comment on the event says plainly that soft currency changes do not raise it.

Existing callers keep working unchanged. The team code adds a second driver's salary through SalaryOut, and the rewards overlay adds a bonus through RewardsIn; both use AddCashMovement, whose signature stays put. What they may notice is that subscribers now run synchronously inside that call. A handler that adds another movement from within the notification would trigger itself again, so any current subscribers should be checked for that before release.

I considered having EvalMonthBalance return the outcome, or giving it a dry-run flag. A return value still arrives too late, and a flag would put a read and a deduction behind the same name, where one wrong argument costs the player a salary. Passing the forecast as an event argument would change the ChangeState delegate and break anything already subscribed. Properties plus the existing parameterless event avoid both.

Tests should pin the forecast at 800, 1000 and 1500 soft currency against a salary of 1000, plus -200 with no salary movement and with a movement of 0. Each case should then run the settlement and check that the counter rises exactly when canPaySalary was false beforehand. A second group should start the counter at 0, 1, 2 and 3, miss one payment, and expect WARN1, WARN2, BAD and nothing. A third should count changeState calls: one each for loading, adding, removing and opening a month, and none for a settlement.

@@ -5,7 +5,9 @@
  * then opens a new month. Other code adds and removes movements through the controller, which
  * forwards them to the state and reads them back by direction. EvalMonthBalance takes the outgoing
  * movement with id salaryOut, raises the user's no-pay counter when the team cannot cover it,
- * queues a warning chosen by that counter, and deducts the salary either way.
+ * queues a warning chosen by that counter, and deducts the salary either way. The salary forecast
+ * properties answer the same question ahead of time without changing anything, and changeState
+ * tells listeners when the finance state behind them has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public class FinanceController : InstantiatedSingleton<FinanceController>
     {
         public delegate void ChangeState();
+        /// <summary>
+        /// Raised after Load, after a movement is added or removed and after a new month is opened.
+        /// Soft currency changes, including the deduction in EvalMonthBalance, do not raise it.
+        /// </summary>
         public event ChangeState changeState;
         [SerializeField]
         protected FinanceState state = new FinanceState();
@@ -28,6 +34,42 @@
         /// </summary>
         public List<CashMovementAction> cashMovementsIncoming { get { return this.state.GetCashMovements(CashMovementType.incoming); } }
         public List<CashMovementAction> cashMovementsOutgoing { get { return this.state.GetCashMovements(CashMovementType.outgoing); } }
+
+        /// <summary>
+        /// Salary that EvalMonthBalance would deduct if it ran now, or 0 without a salary movement.
+        /// </summary>
+        public int pendingSalary
+        {
+            get
+            {
+                CashMovementAction salaries = GetSalaryMovement();
+                return salaries != null ? salaries.money : 0;
+            }
+        }
+
+        /// <summary>
+        /// Soft currency the team would have after paying the pending salary. It can be negative.
+        /// </summary>
+        public int balanceAfterSalary { get { return GetBalanceAfterPaying(pendingSalary); } }
+
+        /// <summary>
+        /// Soft currency still missing to cover the salary. Without a salary movement it is 0 even
+        /// when the team is already below zero, because no payment can be missed then.
+        /// </summary>
+        public int salaryShortfall
+        {
+            get
+            {
+                CashMovementAction salaries = GetSalaryMovement();
+                if (salaries == null)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, -GetBalanceAfterPaying(salaries.money));
+            }
+        }
+
+        public bool canPaySalary { get { return salaryShortfall == 0; } }
 
         protected override void Awake()
         {
@@ -59,6 +101,7 @@
         public void Load()
         {
             this.state.Load();
+            NotifyChangeState();
         }
 
         public void Save()
@@ -74,11 +117,13 @@
         public void AddCashMovement(CashMovementAction action)
         {
             this.state.AddCashMovement(action);
+            NotifyChangeState();
         }
 
         public void RemoveCashMovement(CashMovementAction action)
         {
             this.state.RemoveCashMovement(action);
+            NotifyChangeState();
         }
 
         /// <summary>
@@ -133,41 +178,22 @@
         public void StartNewMonthReport()
         {
             this.state.ResetMonthState();
+            NotifyChangeState();
         }
 
         public void EvalMonthBalance() 
         {
-            CashMovementAction salaries = GetCashMovementsWithId("salaryOut", CashMovementType.outgoing);
+            CashMovementAction salaries = GetSalaryMovement();
             if (salaries != null) 
             {
 
-                // Balance the team would have after paying. For example, 800 soft currency and
-                // salaries of 1000 give -200, which counts as a missed payment.
-                int newBalance = InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.SoftCurrency - salaries.money;
-                if (newBalance < 0)
+                // A negative balance after paying counts as a missed payment. For example, 800 soft
+                // currency and salaries of 1000 give -200. A paid month never warns, and this
+                // method never lowers the counter.
+                if (GetBalanceAfterPaying(salaries.money) < 0)
                 {
                     InstantiatedSingleton<UserState>.Instance.IncreaseNoPayCounter();
-                }
-
-                // The warning follows the counter after this month's increment: 1 gives WARN1, 2
-                // gives WARN2, and 3, 6, 9 and so on give BAD, while 4, 5, 7 and 8 queue nothing.
-                // Every branch also needs a negative balance, so a paid month never warns, and
-                // this method never lowers the counter.
-                if (InstantiatedSingleton<UserState>.Instance.NoPayCounter == 1 && newBalance < 0)
-                {
-                    TurnEventAction.GetInstanceDirectQueue<NoPayedDriverAction>("NoPayedDriverAction",
-                        data: NoPayedDriverAction.NoPayDriverActionType.WARN1);
-                }
-                else if (InstantiatedSingleton<UserState>.Instance.NoPayCounter == 2 && newBalance < 0)
-                {
-                    TurnEventAction.GetInstanceDirectQueue<NoPayedDriverAction>("NoPayedDriverAction",
-                        data: NoPayedDriverAction.NoPayDriverActionType.WARN2);
-                }
-                else if (InstantiatedSingleton<UserState>.Instance.NoPayCounter > 0
-                        && (InstantiatedSingleton<UserState>.Instance.NoPayCounter % 3) == 0 && newBalance < 0)
-                {
-                    TurnEventAction.GetInstanceDirectQueue<NoPayedDriverAction>("NoPayedDriverAction",
-                        data: NoPayedDriverAction.NoPayDriverActionType.BAD);
+                    QueueNoPayWarning();
                 }
 
                 
@@ -178,5 +204,47 @@
                 InstantiatedSingleton<UserState>.Instance.SaveAll();
             }
         }
+
+        private CashMovementAction GetSalaryMovement()
+        {
+            return GetCashMovementsWithId("salaryOut", CashMovementType.outgoing);
+        }
+
+        private int GetBalanceAfterPaying(int money)
+        {
+            return InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.SoftCurrency - money;
+        }
+
+        /// <summary>
+        /// Expects the counter to include the payment just missed: 1 gives WARN1, 2 gives WARN2,
+        /// and 3, 6, 9 and so on give BAD, while 4, 5, 7 and 8 queue nothing.
+        /// </summary>
+        private void QueueNoPayWarning()
+        {
+            var noPayCounter = InstantiatedSingleton<UserState>.Instance.NoPayCounter;
+            if (noPayCounter == 1)
+            {
+                TurnEventAction.GetInstanceDirectQueue<NoPayedDriverAction>("NoPayedDriverAction",
+                    data: NoPayedDriverAction.NoPayDriverActionType.WARN1);
+            }
+            else if (noPayCounter == 2)
+            {
+                TurnEventAction.GetInstanceDirectQueue<NoPayedDriverAction>("NoPayedDriverAction",
+                    data: NoPayedDriverAction.NoPayDriverActionType.WARN2);
+            }
+            else if (noPayCounter > 0 && (noPayCounter % 3) == 0)
+            {
+                TurnEventAction.GetInstanceDirectQueue<NoPayedDriverAction>("NoPayedDriverAction",
+                    data: NoPayedDriverAction.NoPayDriverActionType.BAD);
+            }
+        }
+
+        private void NotifyChangeState()
+        {
+            if (changeState != null)
+            {
+                changeState();
+            }
+        }
     }
 }
